The angle-limit test only holds each arrow key once until the gun reaches its limit. It never checks what happens when the player keeps pushing at a limit that is already reached: a fresh hold after letting go, a ButtonRight click, or a second vertical hold. It also never checks that the gun can still turn away afterwards. These edge cases need coverage so a clamp that misses any of these paths is caught.

The velocity and limit test drives each direction toward its limit exactly once. UpArrow is held for 2.5 s in its second hold and then the angle is checked against 45 to 45.7. DownArrow is held for 5 s and checked against -10.7 to -10. The horizontal angle gets one long LeftArrow hold and one long RightArrow hold, checked against ±40 to ±40.7. Every limit check comes at the end of a single continuous hold. This only proves the clamp works while one ramp runs into the limit.

The risky inputs are the ones that start from the limit itself. Letting go and pressing again restarts the ramp at its minimum speed, and an implementation that clamps only while a ramp first crosses the limit would let that second hold push the angle further. ButtonRight is a separate input path, so it may apply its own step and skip the clamp. The opposite failure also matters: a clamp that freezes the angle at the limit, so turning the other way does nothing.

I add checks in two spots, keeping the existing hold lengths and ranges. Right after the 45 assertion, UpArrow is already held. I release it, wait 0.2 s, press it again and wait 1 s, then check the angle is still within 45 to 45.7. The existing next step releases UpArrow, so the sequence after it runs as before. After the final 40 to 40.7 horizontal assertion, I hold RightArrow again for 1 s and then click ButtonRight with the same 0.5 s settling wait the first test uses after its ButtonLeft click. Each time the angle must still be in 40 to 40.7. I also hold DownArrow once more for 1 s and require the vertical angle to stay in -10.7 to -10, since it was left at that limit a few steps earlier. Then I store the horizontal angle, hold LeftArrow for 0.5 s and require it to drop by more than 1 degree. Finally I hold LeftArrow for 5 s and click ButtonLeft, and require the angle to end in -40.7 to -40.

To show the difference with numbers: the test already says a 0.5 s hold from rest adds about 6 degrees. If a fresh 1 s hold at the top were not clamped, it would add at least twice that and leave the angle well above 45.7. The current test never makes that hold, so it cannot notice. With the new checks that case fails the range assertion. On the way back, a 0.5 s LeftArrow hold from about 40 should leave roughly 34 if the horizontal speed matches the vertical one. I don't know that it does, so I only assert a drop of more than 1 degree instead of an exact range.

The 5 s final left hold has margin: going from -40 to 40 took 4 s, and the return trip starts a few degrees below 40. I loosen no existing assertion, and the first and third tests stay as they are.

@@ -92,6 +92,10 @@
 		Do("wait 1");
 		// After 2.5 s of holding, the angle stops near its 45 degree upper limit.
 		Assert.InRange(Gun.GetAngleV(), 45f, 45.7f);
+		// Letting go at the upper limit and holding again restarts the ramp, yet the new hold
+		// must not carry the angle past the limit.
+		Do("release UpArrow", "wait 0.2", "press UpArrow", "wait 1");
+		Assert.InRange(Gun.GetAngleV(), 45f, 45.7f);
 		// Long holds show the other limits: about -10 degrees vertically and ±40 degrees
 		// horizontally.
 		Do("release UpArrow", "press DownArrow", "wait 5", "release DownArrow");
@@ -100,6 +104,21 @@
 		Assert.InRange(Gun.GetAngleH(), -40.7f, -40f);
 		Do("press RightArrow", "wait 4", "release RightArrow");
 		Assert.InRange(Gun.GetAngleH(), 40f, 40.7f);
+		// Pushing further at a limit, whether by a fresh hold or by a button click, leaves the
+		// angle at that limit.
+		Do("press RightArrow", "wait 1", "release RightArrow");
+		Assert.InRange(Gun.GetAngleH(), 40f, 40.7f);
+		Do("click ButtonRight", "wait 0.5");
+		Assert.InRange(Gun.GetAngleH(), 40f, 40.7f);
+		Do("press DownArrow", "wait 1", "release DownArrow");
+		Assert.InRange(Gun.GetAngleV(), -10.7f, -10f);
+		// The angle is not stuck once it reaches a limit: turning the other way moves it off,
+		// and the opposite limit still holds against ButtonLeft.
+		float right = Gun.GetAngleH();
+		Do("press LeftArrow", "wait 0.5", "release LeftArrow");
+		Assert.True(Gun.GetAngleH() < right - 1);
+		Do("press LeftArrow", "wait 5", "release LeftArrow", "click ButtonLeft", "wait 0.5");
+		Assert.InRange(Gun.GetAngleH(), -40.7f, -40f);
 	}
 
 	[Fact]
